The awakening material item states the same facts in several places. The fast-access token numbers are bare literals repeated in the name map, the setter switch and the getter switch, and only a comment asks people to keep them in step. The full type name is spelled out for every map entry, and the frame is four near-identical blocks sharing a size, thickness and colour. State each of these once, so that a later change cannot leave one copy behind. Token values, lookup names, drawing, child names and order, label text and colours must all stay exactly as they are.

The weakness here is repetition that nothing checks. A token such as 6 appears once where the name "CurrentAmount" is mapped, once as a case that writes the property, and once as a case that reads it. The three places agree today, but only because somebody keeps them aligned by hand. The comment above the map admits as much: it says the numbers must match the switch cases, and that renumbering one side alone sends reads and writes to the wrong member.

That failure would be an unpleasant one to track down. If the map gave 7 for "CurrentAmount" while the switches stayed put, a write meant for the current amount would land in RequiredAmount. Both members take an int, so the cast would succeed and no exception would point at the mistake. The compiler has nothing to say about it either, because one integer literal looks as good as another.

Giving each token a private constant removes the hazard at its source. The map and both switches then refer to the same symbol, so changing a value changes it everywhere. If two tokens were accidentally given the same value, the switch would contain duplicate case labels, which C# rejects at compile time. That is a better guard than a comment asking for care.

I want the names to carry the distinction that matters most in this table. Tokens 1 to 4 write raw fields, while 5 to 8 go through properties, and there is both a _currentAmount entry and a CurrentAmount entry. So the field tokens get a FieldToken suffix and the property tokens get a plain Token suffix. CurrentAmountFieldToken and CurrentAmountToken can then be told apart at the case label, without looking at the assignment below it.

An enum is the obvious alternative, but I don't think it earns its place. The switches work on an int and the dictionary stores int values, so an enum would need casts in each of those places. Integer constants are valid case labels and valid dictionary values as they stand, and they add no new type. The numbers themselves stay at 1 to 8, since code elsewhere may probably hold on to a token once it has looked one up.

The type name in the map keys is the same problem in string form. The same long "[UserInterface.dll]..." text is written out eight times, and a slip in one copy would make just that member impossible to find under its expected key. One constant for it makes each entry short enough to read as a pair: member name and token. The resulting key strings are identical, character for character.

I considered nameof for the member half of each key and decided against it. Those strings are lookup names, and other code may probably ask for them literally. With nameof, an innocent rename of a private field would silently change the key, whereas a literal keeps it fixed until somebody changes it on purpose. The literals each appear once in the map anyway, so there is no duplication to gain from replacing them.

The constructor has the visual version of the same issue. Each of the four frame lines is created, named and added in its own block, and the values 120, 2 and 0x9698F4 recur throughout. The icon's rectangle also uses 120, and the frame only fits because the two agree. The 122 on the top line is really the box size plus one thickness, but that relation lives only in a comment.

With FrameSize at 120 and FrameThickness at 2, the top line's length becomes FrameSize + FrameThickness, which is 122, and the right line's x is FrameSize, still 120. The icon rectangle takes the same FrameSize, so the box and its frame cannot drift apart. The sizes are integer constants because the width and height arguments are integer literals today; where a position or rectangle takes a float, the conversion is implicit and 120 is represented exactly.

For the repeated naming and adding, a small private method is enough. I prefer it to receive the finished Sprite rather than the coordinates. That keeps every argument to Draw.DrawRectangle a constant expression at the call, so the conversions behave as they do for the literals, and the helper needs no opinion about parameter types. A loop over an array of coordinates would be shorter to describe but harder to read for four lines that each have their own geometry. The calls stay in sequence, so line1 to line4 are still added after the icon and in the same order. The Draw.DrawRoundRectangle call that follows has its result ignored, but I leave it alone because I have not checked whether it has an effect of its own.

RefreshDisplay repeats itself on a smaller scale: two assignments to the same TextColor, one followed by an early return, with unexplained decimal colours. A single assignment choosing between two named colours says the same thing directly. The comparison must stay inclusive. For 3 of 5, the test 5 <= 3 is false and the colour is 16718105u both before and after. For 5 of 5, 5 <= 5 is true and the colour is 6683171u both before and after.

The token path can be followed the same way. Today, setting token 6 at level 0 to 4 reaches case 6 and assigns 4 to CurrentAmount; afterwards it reaches the case labelled CurrentAmountToken, whose value is 6, and makes the same assignment. Token 1 still writes _currentAmount directly, without the display refresh, and that difference is deliberate enough to be documented. I keep the explanation but phrase it with the token names, and the warning about matching numbers gives way to a statement that the tokens are shared.

Callers should notice nothing. Some popup and shop code constructs the item with a currency id, sets CurrentAmount to 0 and hides AssetAmount, and those calls need no adjustment because every public signature stays put. All the new members are private. Sprite could conceivably declare an accessible member with one of the same names, but that would at most produce a hiding warning, which a build will show.

A test should pin the behaviour that this kind of tidying could disturb. The most valuable case goes through all eight names, checks that they resolve to 1 through 8 in the present order, and confirms that writing a field token and reading it back gives the same value. Alongside that, I would check the colour at 3 of 5, 5 of 5 and 7 of 5, and check that the frame children keep the names line1 to line4 in order after mc_icon. AssetAmount deserves only a read check, because its case assigns through a private setter and I would not want a test to assume the write takes effect.

@@ -20,6 +20,34 @@
     public class AwakeningMaterialItem : Sprite, IFastAccess
     {
         /// <summary>
+        /// Side of the square icon box, and the thickness and colour of the lines framing it.
+        /// </summary>
+        private const int FrameSize = 120;
+        private const int FrameThickness = 2;
+        private const int FrameColor = 0x9698F4;
+
+        /// <summary>
+        /// Label colours for a requirement that is met and for one that is not.
+        /// </summary>
+        private const uint RequirementMetColor = 6683171u;
+        private const uint RequirementShortColor = 16718105u;
+
+        /// <summary>
+        /// Fast access tokens, shared by the name map and both switches. The FieldToken ones reach
+        /// a field directly, the others go through the property of the same name.
+        /// </summary>
+        private const int CurrentAmountFieldToken = 1;
+        private const int RequiredAmountFieldToken = 2;
+        private const int IconFieldToken = 3;
+        private const int AmountLabelFieldToken = 4;
+        private const int CurrencyToken = 5;
+        private const int CurrentAmountToken = 6;
+        private const int RequiredAmountToken = 7;
+        private const int AssetAmountToken = 8;
+
+        private const string FastAccessTypeName = "[UserInterface.dll]UserInterface.Menus.Inventory.Controls.AwakeningMaterialItem";
+
+        /// <summary>
         /// Both amounts start at 0, and RefreshDisplay first runs when one of the amount setters is
         /// used, so a new item shows no count text from this class until then.
         /// </summary>
@@ -89,28 +117,16 @@
         {
             // The icon fills a 120 by 120 box at the item's origin, and the four lines below frame
             // that box.
-            this.mc_icon = new CurrencyIcon(currencyId, new Rectangle(0f, 0f, 120f, 120f));
+            this.mc_icon = new CurrencyIcon(currencyId, new Rectangle(0f, 0f, FrameSize, FrameSize));
             this.mc_icon.Name = "mc_icon";
             this.AddChild(this.mc_icon);
 
-            // The top edge is 122 wide so it reaches across the 2-wide right edge drawn at x 120.
-            // The bottom, left and right lines are 120 long.
-            Sprite line_1 = Draw.DrawRectangle(0f, 0f, 122, 2, 0x9698F4, null);
-            line_1.Name = "line1";
-
-            this.AddChild(line_1);
-
-            Sprite line_2 = Draw.DrawRectangle(0f, 120f, 120, 2, 0x9698F4, null);
-            line_2.Name = "line2";
-            this.AddChild(line_2);
-
-            Sprite line_3 = Draw.DrawRectangle(0f, 0f, 2, 120, 0x9698F4, null);
-            line_3.Name = "line3";
-            this.AddChild(line_3);
-
-            Sprite line_4 = Draw.DrawRectangle(120f, 0f, 2, 120, 0x9698F4, null);
-            line_4.Name = "line4";
-            this.AddChild(line_4);
+            // The top edge is one thickness longer so it reaches across the right edge. The bottom,
+            // left and right lines are as long as the box.
+            this.AddFrameLine("line1", Draw.DrawRectangle(0f, 0f, FrameSize + FrameThickness, FrameThickness, FrameColor, null));
+            this.AddFrameLine("line2", Draw.DrawRectangle(0f, FrameSize, FrameSize, FrameThickness, FrameColor, null));
+            this.AddFrameLine("line3", Draw.DrawRectangle(0f, 0f, FrameThickness, FrameSize, FrameColor, null));
+            this.AddFrameLine("line4", Draw.DrawRectangle(FrameSize, 0f, FrameThickness, FrameSize, FrameColor, null));
 
             Draw.DrawRoundRectangle(98, 98, 36, 0, null);
 
@@ -127,6 +143,15 @@
         }
 
         /// <summary>
+        /// Names one line of the frame and adds it after the children already present.
+        /// </summary>
+        private void AddFrameLine(string name, Sprite line)
+        {
+            line.Name = name;
+            this.AddChild(line);
+        }
+
+        /// <summary>
         /// Text is current, slash, required: amounts 3 and 5 give "3 / 5". The test is inclusive,
         /// so 5 of 5 or 7 of 5 takes the first colour, and only a shortfall such as 3 of 5 takes
         /// the second.
@@ -135,12 +160,8 @@
         {
             this.tf_amount.Text = this._currentAmount + " / " + this._requiredAmount;
 
-            if (this._requiredAmount <= this._currentAmount)
-            {
-                this.tf_amount.TextColor = 6683171u;
-                return;
-            }
-            this.tf_amount.TextColor = 16718105u;
+            bool isMet = this._requiredAmount <= this._currentAmount;
+            this.tf_amount.TextColor = isMet ? RequirementMetColor : RequirementShortColor;
         }
 
         void IFastAccess.SetFastValue(int token, int level, object value)
@@ -156,31 +177,31 @@
             int fieldToken = token;
             switch (fieldToken)
             {
-                // Tokens 1 to 4 write raw fields with no display refresh, while tokens 5 to 7 go
-                // through the properties. For example, token 6 updates the label but token 1 does
-                // not.
-                case 1:
+                // The field tokens write raw fields with no display refresh, while the property
+                // tokens go through the properties. For example, CurrentAmountToken updates the
+                // label but CurrentAmountFieldToken does not.
+                case CurrentAmountFieldToken:
                     this._currentAmount = (int)value;
                     return;
-                case 2:
+                case RequiredAmountFieldToken:
                     this._requiredAmount = (int)value;
                     return;
-                case 3:
+                case IconFieldToken:
                     this.mc_icon = (UserInterface.Controls.CommonMisc.CurrencyIcon)value;
                     return;
-                case 4:
+                case AmountLabelFieldToken:
                     this.tf_amount = (UserInterface.Components.TextBase)value;
                     return;
-                case 5:
+                case CurrencyToken:
                     this.Currency = (string)value;
                     return;
-                case 6:
+                case CurrentAmountToken:
                     this.CurrentAmount = (int)value;
                     return;
-                case 7:
+                case RequiredAmountToken:
                     this.RequiredAmount = (int)value;
                     return;
-                case 8:
+                case AssetAmountToken:
                     this.AssetAmount = (UserInterface.Components.TextBase)value;
                     return;
             }
@@ -199,21 +220,21 @@
             int fieldToken = token;
             switch (fieldToken)
             {
-                case 1:
+                case CurrentAmountFieldToken:
                     return this._currentAmount;
-                case 2:
+                case RequiredAmountFieldToken:
                     return this._requiredAmount;
-                case 3:
+                case IconFieldToken:
                     return this.mc_icon;
-                case 4:
+                case AmountLabelFieldToken:
                     return this.tf_amount;
-                case 5:
+                case CurrencyToken:
                     return this.Currency;
-                case 6:
+                case CurrentAmountToken:
                     return this.CurrentAmount;
-                case 7:
+                case RequiredAmountToken:
                     return this.RequiredAmount;
-                case 8:
+                case AssetAmountToken:
                     return this.AssetAmount;
             }
             throw new Ixtarex.Aspects.FastAccessException(fieldToken);
@@ -226,18 +247,18 @@
             // the type, so concurrent first calls cannot build it twice.
             if (AwakeningMaterialItem.__FastAccessMap == null)
             {
-                // These numbers must match the switch cases in SetFastValue and GetFastValue.
-                // Renumbering one side alone sends reads and writes to the wrong member.
-                AwakeningMaterialItem.__FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>(8)
+                // SetFastValue and GetFastValue switch on these same token constants. The member
+                // names are lookup keys, so they stay literal even if a member is renamed.
+                AwakeningMaterialItem.__FastAccessMap = new Dictionary<FastTokenKey, int>(8)
                 {
-                    [new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Inventory.Controls.AwakeningMaterialItem", "_currentAmount")] = 1,
-                    [new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Inventory.Controls.AwakeningMaterialItem", "_requiredAmount")] = 2,
-                    [new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Inventory.Controls.AwakeningMaterialItem", "mc_icon")] = 3,
-                    [new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Inventory.Controls.AwakeningMaterialItem", "tf_amount")] = 4,
-                    [new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Inventory.Controls.AwakeningMaterialItem", "Currency")] = 5,
-                    [new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Inventory.Controls.AwakeningMaterialItem", "CurrentAmount")] = 6,
-                    [new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Inventory.Controls.AwakeningMaterialItem", "RequiredAmount")] = 7,
-                    [new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Menus.Inventory.Controls.AwakeningMaterialItem", "AssetAmount")] = 8
+                    [new FastTokenKey(FastAccessTypeName, "_currentAmount")] = CurrentAmountFieldToken,
+                    [new FastTokenKey(FastAccessTypeName, "_requiredAmount")] = RequiredAmountFieldToken,
+                    [new FastTokenKey(FastAccessTypeName, "mc_icon")] = IconFieldToken,
+                    [new FastTokenKey(FastAccessTypeName, "tf_amount")] = AmountLabelFieldToken,
+                    [new FastTokenKey(FastAccessTypeName, "Currency")] = CurrencyToken,
+                    [new FastTokenKey(FastAccessTypeName, "CurrentAmount")] = CurrentAmountToken,
+                    [new FastTokenKey(FastAccessTypeName, "RequiredAmount")] = RequiredAmountToken,
+                    [new FastTokenKey(FastAccessTypeName, "AssetAmount")] = AssetAmountToken
                 };
             }
             int result;
